The five handlers on the spoof detection control that send a setting to the receiver (spoof mode, spoof position, independent lock, HDM mode and LNA gain) each spell out the same routine in full: store the returned error text, reread the parameters if it is empty, log any exception. A change to that routine has to be made five times, and a missed copy would make one control behave differently from the rest. State the routine once and have all five handlers use it. What is sent, stored, reread and logged must stay exactly as it is.

The five handlers end in the same block. It awaits one setter on the model, assigns the result to model.SpoofProcessor.Error, calls InitSpoofParams when that text is null or empty, and passes any exception to Logger.TraceError. The only thing that differs between the copies is the call itself: SetSpoofMode, SetSpoofPos, SetIndependentLock, SetHdmMode or SetLnaGain, each with its own argument. Everything else is carried along by copying.

The cost lies in reading and in upkeep, since the behaviour itself is consistent today. Someone opening one handler has to compare a dozen lines with its neighbours to learn that nothing special happens there. The comment saying that exceptions are only logged, so the checkbox may stay out of step with the device, sits on the spoof mode copy alone, although it is equally true of the other four. A later decision about that rule would have to be repeated in five places.

I want one private method, ApplySetting, that owns the block, with each handler naming only the setting it sends. It takes the model and a delegate that makes the call. A handler then finishes with a single line such as awaiting ApplySetting with a lambda around model.SetSpoofPos(cb.IsChecked.Value). The difference between the handlers becomes the only thing left to read at the end of each one.

The delegate matters more than it may seem. The shorter form would pass the task directly, as in ApplySetting(model, model.SetHdmMode(mode)). But then the setter runs while the argument is being evaluated, before the shared try is entered. If it throws before returning a task, the exception escapes from an async void handler instead of being logged. Today the call stands inside the try, so such an exception is caught. Invoking send() inside the shared try keeps that.

Going further, the shared method could also fetch the model and cast the sender, since the handlers probably all begin in a similar way. I decide against it. The visible early returns sit right before the block, and the two Click handlers first compute a bool from IsChecked, with null becoming false. Those opening steps are where the handlers may rightly differ, so folding them together would need flags or a second delegate, and that is harder to read than what it replaces.

A single handler that switches on the sender's name is another option, but the handler names are probably wired up in the XAML. Pos_Checked, IndependCheckBox_Click and HdmModeCheckBox_Click should therefore keep their names and signatures, and all five do. The control is also created by a full view with a plain parameterless constructor call, and a new private method does not touch that.

Take a position checkbox that has just been ticked, with a setter that returns an empty string. Under the present lines SetSpoofPos(true) is awaited, Error becomes the empty string, the emptiness test passes and InitSpoofParams is awaited. Under the new lines the lambda calls SetSpoofPos(true), the shared method stores the same empty string, the same test passes and InitSpoofParams is awaited once. A null result takes the same path both ways.

Now suppose the gain setter returns the text "Busy". At present Error becomes "Busy", the test fails and no reread happens. With the shared method, send() yields "Busy", it is stored on the same property and the reread is skipped again. If the setter throws instead, the assignment never takes place, Error keeps its earlier value, and the exception reaches Logger.TraceError in both versions. An exception from InitSpoofParams is logged in the same way, after Error has already been set.

Order of evaluation is worth a check, because the call moves into a lambda. The assignment statement keeps its shape: model.SpoofProcessor is evaluated first, and then the right-hand side runs. The lambda is invoked synchronously at that point, so cb.IsChecked.Value is read before anything has yielded, just as now. It is also read only once, so a later click on the box cannot alter the value already sent.

Threading stays as it is too. The handlers run on the dispatcher thread, and the shared method awaits without ConfigureAwait, so it resumes in the same context as the inline code does. Each handler still awaits the result instead of dropping it. That way anything that might escape the catch, for instance a failure in the logger itself, surfaces from the async void handler just as it would today.

The shared method still reads model.SpoofProcessor.Error back for the emptiness test, where holding the result in a local would look tidier. The property belongs to another type, and its setter could adjust the text, so testing the returned value might in theory decide differently. The present lines test the property, and I keep that. The aim is one statement of the rule as it stands, with no quiet change to it.

The delegate type is Func<Task<string>>. The setters are awaited and their result goes into a property that is then handed to string.IsNullOrEmpty, so they very probably all return Task<string>. That still has to be confirmed on IGnssViewModel, and the compiler will settle it at once. If one returned another awaitable, an async lambda at that single call would be enough. Func and Task need no new using, because Exception and Task are already used unqualified around these lines.

The comment from the spoof mode handler has to move with the code it explains. In the shared summary it can speak of whichever control was clicked, which covers the gain selection as well as the checkboxes. I also want the summary to say why the call arrives as a delegate, since replacing it with a plain task parameter is an obvious simplification to try later, and the loss would show only when a setter throws early. The method fits next to StartUpdate, another async helper that takes a model.

A test should use a fake model and drive each of the five handlers. It should pin down that an empty result stores the text and rereads the parameters once, and that a non-empty result stores the text without a reread. A setter that throws synchronously and one that returns a faulted task should both end in the logger, with Error left alone. It is also worth asserting which setter each handler calls and with what value, because a lambda pointing at the wrong setter is the likeliest slip here.

@@ -208,20 +208,7 @@
 				return;
 			}
 
-			try
-			{
-				// The returned text is kept on SpoofProcessor.Error; exceptions are only logged,
-				// so the checkbox may stay out of step with the device.
-				model.SpoofProcessor.Error = await model.SetSpoofMode(cb.IsChecked.Value);
-				if (string.IsNullOrEmpty(model.SpoofProcessor.Error))
-				{
-					await model.InitSpoofParams();
-				}
-			}
-			catch (Exception ex)
-			{
-				Logger.TraceError(ex);
-			}
+			await this.ApplySetting(model, () => model.SetSpoofMode(cb.IsChecked.Value));
 		}
 
 		private async void Pos_Checked(object sender, RoutedEventArgs e)
@@ -238,18 +225,7 @@
 				return;
 			}
 
-			try
-			{
-				model.SpoofProcessor.Error = await model.SetSpoofPos(cb.IsChecked.Value);
-				if (string.IsNullOrEmpty(model.SpoofProcessor.Error))
-				{
-					await model.InitSpoofParams();
-				}
-			}
-			catch (Exception ex)
-			{
-				Logger.TraceError(ex);
-			}
+			await this.ApplySetting(model, () => model.SetSpoofPos(cb.IsChecked.Value));
 		}
 
 		private async void IndependCheckBox_Click(object sender, RoutedEventArgs e)
@@ -267,18 +243,7 @@
 			}
 
 			bool inde = cb.IsChecked.HasValue && cb.IsChecked.Value;
-			try
-			{
-				model.SpoofProcessor.Error = await model.SetIndependentLock(inde);
-				if (string.IsNullOrEmpty(model.SpoofProcessor.Error))
-				{
-					await model.InitSpoofParams();
-				}
-			}
-			catch (Exception ex)
-			{
-				Logger.TraceError(ex);
-			}
+			await this.ApplySetting(model, () => model.SetIndependentLock(inde));
 		}
 
 		private async void HdmModeCheckBox_Click(object sender, RoutedEventArgs e)
@@ -296,18 +261,7 @@
 			}
 
 			bool mode = cb.IsChecked.HasValue && cb.IsChecked.Value;
-			try
-			{
-				model.SpoofProcessor.Error = await model.SetHdmMode(mode);
-				if (string.IsNullOrEmpty(model.SpoofProcessor.Error))
-				{
-					await model.InitSpoofParams();
-				}
-			}
-			catch (Exception ex)
-			{
-				Logger.TraceError(ex);
-			}
+			await this.ApplySetting(model, () => model.SetHdmMode(mode));
 		}
 
 		/// <summary>
@@ -328,18 +282,7 @@
 				return;
 			}
 
-			try
-			{
-				model.SpoofProcessor.Error = await model.SetLnaGain(gain);
-				if (string.IsNullOrEmpty(model.SpoofProcessor.Error))
-				{
-					await model.InitSpoofParams();
-				}
-			}
-			catch (Exception ex)
-			{
-				Logger.TraceError(ex);
-			}
+			await this.ApplySetting(model, () => model.SetLnaGain(gain));
 		}
 
 		private void ToggleButton_Checked(object sender, RoutedEventArgs e)
@@ -352,6 +295,28 @@
 
 			// Expands or collapses every group by the toggle state, null counting as collapse.
 			this.table.ExpandAll(tb.IsChecked.HasValue && tb.IsChecked.Value);
+		}
+
+		/// <summary>
+		/// Sends one setting, keeps the returned text on SpoofProcessor.Error and rereads the
+		/// parameters only when that text is empty. The call comes in as a delegate so that an
+		/// exception thrown before it returns a task is caught here too. Exceptions are only
+		/// logged, so the control that was clicked may stay out of step with the device.
+		/// </summary>
+		private async Task ApplySetting(IGnssViewModel model, Func<Task<string>> send)
+		{
+			try
+			{
+				model.SpoofProcessor.Error = await send();
+				if (string.IsNullOrEmpty(model.SpoofProcessor.Error))
+				{
+					await model.InitSpoofParams();
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.TraceError(ex);
+			}
 		}
 
 		private async Task StartUpdate(IGnssViewModel model, TimeSpan period)
